The native plugin library should be set up once per run and told once about each pause, resume and quit. Today that holds only while a single manager component ever exists. If one sits in a scene that loads twice, every copy takes over, persists, starts the library again and repeats each lifecycle event. A manager created after an earlier one was destroyed also restarts the library. Only the first live manager should count. A surplus copy should remove itself but leave its GameObject alone, and a replacement should carry on the lifecycle events without a second native start.

The check against a second manager sits only in Initialize, as the comment on _instance says. That covers code that calls Initialize twice, but it does not cover a component that arrives some other way. This is a public MonoBehaviour, so it can be placed on a scene object, and then Unity runs Awake without Initialize being involved at all. Awake asks nothing: it writes _instance = this, calls DontDestroyOnLoad and goes on to the full setup.

The DontDestroyOnLoad call is what turns this into a lasting fault. Take a scene that holds the component and is loaded twice on a device. The first copy survives the scene change, the second load brings another, and that one persists too. Under the present lines _InitializePluginsManagerWithBlockedDevices is called twice. When the app then goes to the background, OnApplicationPause(true) reaches both components and _OnPause is called twice. A third load makes it three of each. Nothing in OnApplicationPause or OnApplicationQuit tells one component from another, since their only condition is Application.isEditor.

The decision therefore belongs in Awake, the one point every component passes through however it was created. If _instance already refers to a live manager, the newcomer destroys itself and returns before it touches anything. With the same two loads, the native start happens once and going to the background gives one _OnPause. The return has to come before DontDestroyOnLoad, otherwise the surplus object would be kept for the rest of the run even though its component is gone.

I destroy the component and not its GameObject. Initialize builds a dedicated object, but a component placed in a scene may share its object with other things, and taking those away would be a nasty surprise. The cost is that a bare object can be left behind, but since it never gets DontDestroyOnLoad it goes away with its scene.

Destroy does not act at once; Unity carries it out at the end of the frame. Until then the surplus component can still receive messages, and Unity can send OnApplicationPause(false) to a component that has only just started. Without a further check, a rejected copy could still send a stray _OnResume. So both lifecycle handlers also ask whether this component is the one stored in _instance. For the manager that holds the role the answer is always yes, and its pause, resume and quit calls go out exactly as they do now.

The second gap is a manager that has been destroyed. Unity's comparison treats a destroyed object as null, so Initialize rightly goes on to create a new one, and the new check in Awake lets it in. The native library, though, is loaded into the process and does not go away with a GameObject. Suppose the first manager is destroyed and Initialize is called again. Under the present lines the library gets a second _InitializePluginsManagerWithBlockedDevices call. I want the new manager to become _instance and forward events, while the native start is skipped.

The object reference cannot express that, because it goes back to null in just this case. A separate static bool, _isNativeInitialized, can. I set it after the native call returns and not before, so that if the call throws, for instance because the library cannot be loaded, a later manager can still try. It guards the whole device-only block, so the debug flag and the Java context are also sent once. That is probably right, as they configure the same process-wide code, though it is worth checking that nothing expects the debug flag to be sent again with a new manager.

I leave DeviceInfoAndroid.Initialize and RGAndroidNativeManager.Initilize outside that guard. They run in the editor as well, where static fields can survive from one play session to the next if domain reload is switched off. Skipping them on the strength of an old flag could leave a new session without its helpers. The flag itself is only ever set outside the editor, so it cannot go stale there.

One alternative would be for Initialize to search the scene for an existing component before creating one. That would not help when the scene copy arrives after Initialize has run, which is the likelier order, and it would do nothing about a scene loaded twice. Letting the newest copy win and destroying the older one would be worse, because lifecycle events would then hang on an object whose library start came from somebody else.

The type name and the signature of Initialize stay as they are. The program looks this type up by its full name, and a test asserts that exactly one manager is found. A useful new test adds the component to a second object by hand, lets a frame pass because of the delayed Destroy, and then expects one manager still and the second GameObject intact. Another destroys the manager, lets a frame pass, calls Initialize and expects one new manager. The native call counts need a device build, or a stand-in library, to pin down.

@@ -1,8 +1,10 @@
 /*
  * Bridges Unity to a native plugin library. A single persistent GameObject carries this component.
  * On Awake it reads a game config file and a blocked-devices list from Resources, registers the
- * Android native helpers and, outside the editor, hands both texts to the native plugins manager.
- * Unity pause, resume and quit events go to the native lifecycle calls. The static RGA methods
+ * Android native helpers and, outside the editor, hands both texts to the native plugins manager
+ * once per run. A surplus copy of the component removes itself without touching the library.
+ * Unity pause, resume and quit events go to the native lifecycle calls from the one active
+ * manager only. The static RGA methods
  * pass analytics setup and events straight through. Every native call is skipped in the editor, so
  * the library is only reached on device builds.
  */
@@ -27,9 +29,19 @@
         private const string dllImportValue = "zalrelia";
 
         /// <summary>
-        /// Set in Awake; Initialize checks it so a second manager object is not created.
+        /// The one manager that drives the native library. Set in Awake by the first component to
+        /// get there; Initialize checks it so a second manager object is not created, and Awake
+        /// checks it so that a copy which came with a scene steps aside.
         /// </summary>
         static ZalreLiaCPPManager _instance;
+
+        /// <summary>
+        /// True once the native plugins manager has been given its config. The native library lives
+        /// as long as the process, not as long as the GameObject, so a manager that replaces a
+        /// destroyed one must not start it again.
+        /// </summary>
+        static bool _isNativeInitialized;
+
         #region DllImports
 
         #region RGLifeCycleUtil
@@ -63,8 +75,10 @@
         #endregion DllImports
 
         /// <summary>
-        /// Adding the component runs Awake at once, which does all the setup; later calls return
-        /// early because Awake has stored _instance.
+        /// Adding the component runs Awake at once, which does all the setup still needed; later
+        /// calls return early because Awake has stored _instance. If that manager has since been
+        /// destroyed, the new one takes over the lifecycle events and leaves the native library
+        /// running as it is.
         /// </summary>
         public static void Initialize()
         {
@@ -77,6 +91,15 @@
 
         void Awake()
         {
+            // A component placed in a scene gets here without Initialize, once for every load of that
+            // scene. Only the component goes, because its GameObject may carry other things, and it
+            // goes before DontDestroyOnLoad so the object is not kept beyond its scene.
+            if (_instance != null)
+            {
+                Destroy(this);
+                return;
+            }
+
             _instance = this;
             DontDestroyOnLoad(this);
 
@@ -92,19 +115,31 @@
             DeviceInfoAndroid.Initialize();
             RGAndroidNativeManager.Initilize();
 
-            if (!Application.isEditor)
+            if (!Application.isEditor && !_isNativeInitialized)
             {
                 SetDebugFlag(ZalreLiaLogs.isZalreLiaDebugOn);
                 SetContextForJavaPlugin();
                 // The whole config file text goes in as the first argument and the blocked iOS
                 // devices JSON as the second.
                 _InitializePluginsManagerWithBlockedDevices(configInfo, blockedIOSDevices);
-            }
+                // Set last, so that a later manager can try again if the native call throws.
+                _isNativeInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so a surplus copy can still receive
+        /// Unity events after Awake has rejected it. The lifecycle handlers ask here first, so each
+        /// event reaches the native library once.
+        /// </summary>
+        bool IsActiveManager()
+        {
+            return _instance == this;
         }
 
         void OnApplicationPause(bool isPaused)
         {
-            if (Application.isEditor)
+            if (Application.isEditor || !IsActiveManager())
                 return;
 
             if (isPaused)
@@ -119,7 +154,7 @@
 
         void OnApplicationQuit()
         {
-            if (Application.isEditor)
+            if (Application.isEditor || !IsActiveManager())
                 return;
 
             _OnApplicationQuit();
